Package tree nodes get no type-specific icon when the wrapped item's type is derived from a supported entity type, and derived parent types are not recognised when choosing subreport and translation icons. Derived types should be treated like their supported base types, so the import tree stays readable.

Convert looks up itemWrapper.Type in _typeToImageKeyMap and then compares it with ReportDefinition, ReportParameterDefinition and ReportTranslation using ==. Both steps only match the exact type. The parent checks for subreports and language translations have the same limitation. A class derived from ReportBlock therefore misses the map and all three comparisons, so resourceKey stays null and the node is left without an icon. Whether derived types reach the tree today depends on how the wrapper fills Type, which still has to be checked. The converter should not depend on the answer, because a derived entity is still an entity of its base kind.

I resolve the item type once, by walking from the type itself up through BaseType to the first type the converter knows, and use the result for both the lookup and the comparisons. Scanning the map with IsAssignableFrom would be shorter, but if one entity type derives from another, the result would depend on enumeration order. Walking upwards always picks the nearest match. The walk must also stop at the three context-dependent types, otherwise one of them could be skipped in favour of a mapped base class. The parent checks only ask a yes or no question, so IsAssignableFrom is enough there.

An exactly supported type matches on the first step of the walk, so the walk does not change its icon key. A type with no supported ancestor is returned as it came in, so it still misses the map and every comparison. A null Type also comes back unchanged and reaches TryGetValue as it does now.

For a type derived from ReportBlock, the present lookup yields null, while the new one yields ImportBlockImage16Key. For a ReportDefinition whose parent type derives from ReportBlock, the present condition is false, while the new one is true and returns ImportSubreportImage16Key. Tests should pin down both cases, a translation under a type derived from ReportingLanguage, and an unrelated type that still gets no key.

@@ -50,15 +50,16 @@
 					// Types in the map are resolved directly. ReportDefinition,
 					// ReportParameterDefinition and ReportTranslation need context, so they are
 					// not listed there.
-					if (! _typeToImageKeyMap.TryGetValue(itemWrapper.Type, out resourceKey))
+					Type itemType = GetSupportedType(itemWrapper.Type);
+					if (! _typeToImageKeyMap.TryGetValue(itemType, out resourceKey))
 					{
 						// The mapping dictionary doesn't contain the item wrapper type, so try to find the resource key for those
 						// types that have distinguishing characteristics.
-						if (itemWrapper.Type == typeof (ReportDefinition))  // Report or Block Import?
+						if (itemType == typeof (ReportDefinition))  // Report or Block Import?
 							resourceKey = GetReportImageResourceKey(treeNode);
-						else if (itemWrapper.Type == typeof (ReportParameterDefinition))
+						else if (itemType == typeof (ReportParameterDefinition))
 							resourceKey = GetParameterImageResourceKey(itemWrapper);
-						else if (itemWrapper.Type == typeof (ReportTranslation))
+						else if (itemType == typeof (ReportTranslation))
 							resourceKey = GetTranslationImageResourceKey(treeNode);
 					}
 				}
@@ -77,12 +78,24 @@
 		}
 		#endregion
 
+		// Returns the type itself or its nearest base type that has an icon. A type without any is returned unchanged.
+		private static Type GetSupportedType(Type type)
+		{
+			for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+			{
+				if (_typeToImageKeyMap.ContainsKey(candidate) || candidate == typeof (ReportDefinition) ||
+				    candidate == typeof (ReportParameterDefinition) || candidate == typeof (ReportTranslation))
+					return candidate;
+			}
+			return type;
+		}
+
 		private ResourceKey GetReportImageResourceKey(PackageTreeNode treeNode)
 		{
 			PackageItemWrapper parentWrapper = treeNode.GetParentItemWrapper();
 			// A report whose parent is either a report or a report block gets the subreport icon.
 			if (parentWrapper != null &&
-			    (parentWrapper.Type == typeof (ReportDefinition) || parentWrapper.Type == typeof (ReportBlock)))
+			    (typeof (ReportDefinition).IsAssignableFrom(parentWrapper.Type) || typeof (ReportBlock).IsAssignableFrom(parentWrapper.Type)))
 			{
 				// Assume that a report with a report parent is a subreport, and not an import block
 				return ResourceKeys.ImportSubreportImage16Key;
@@ -104,7 +117,7 @@
 		{
 			// If the parent node is a language, then this translation node represents an update to a language package, otherwise it is importing a new set of translations
 			PackageItemWrapper parentWrapper = treeNode.GetParentItemWrapper();
-			if (parentWrapper!=null && parentWrapper.Type == typeof(ReportingLanguage))
+			if (parentWrapper!=null && typeof(ReportingLanguage).IsAssignableFrom(parentWrapper.Type))
 			{
 				// Update
 				if (((ReportTranslation)treeNode.ItemWrapper.PackageItem.Item).ReportBlockId != null)
